A setup table only ever grows at its end, so the order of its items is fixed by the order in which they were added. Putting an item somewhere else means taking entries out and adding them again, which looks to every subscriber like real removals and additions. We want to reorder items in place. The moved item stays attached to its table, subscribers get a separate notification for a reorder, and the project counts as modified. A request that cannot change the order should leave everything untouched and tell the caller so. Adding and removing behave as before.

The table keeps its items in a list and exposes that list through Items as an IReadOnlyList, so outside code can read the order but not alter it. AddItem relocates the item to the table, calls Add on the list and fires the add event. Add always appends, so the sequence in Items follows the sequence of the calls. Nothing in the public surface lets a caller say where an item should sit, and that is the gap I want to close.

The workaround is to remove and re-add, and it is a poor one. With A, B, C in the table, getting C to the front today means removing A and B and adding both back, because the only position AddItem can reach is the last. Each step raises an event that claims something left or joined. The stitch length group view model subscribes to ItemAddEvent, so such a shuffle would run its handler for items that were never new. A reorder has to be its own operation with its own signal.

I therefore add MoveItem, which takes the item and the position it should have afterwards, and ItemMoveEvent beside the add and remove events. The new event uses another WeakEvent field and the same EventArgs<T> payload, so subscribers hook up just as they do for the other two and are not held alive by the table either. An insert-at-position variant of AddItem would be the other obvious shape, but it only helps when an item first arrives; an item already in the table would still have to leave before it could be placed.

The position is zero-based and refers to Items after the move. That reading needs no correction for direction. Moving C to 0 in A, B, C takes it out, leaving A, B, and inserts it at 0, giving C, A, B. Moving A to 2 leaves B, C and inserts at 2, which is the end of the shortened list, giving B, C, A. In both cases the item lands exactly where the caller asked, and the method returns true.

Some requests cannot change the order: the item is not in the table, it already sits at the requested position, or the position lies outside the list. I return false for all of them and touch nothing. Throwing on a bad position is possible, but the natural caller is a move up or move down command, which would ask for -1 on the first item or 3 on the last of three. The range check has to come before RemoveAt; otherwise a failing Insert would leave the table one item short.

Relocate is not called, because the owner does not change and the item never stops belonging to this table. That means I cannot lean on anything Relocate may do about the modified state, so the method calls SetModified itself. A different order is probably visible in what gets saved, and a project that looked clean after a reorder would risk losing it. SetModified comes before the event, so a handler sees both the final order and a project already marked.

Duplicates are not checked when adding, so the same item can occur twice. IndexOf finds the first occurrence, and that is the one that moves; I accept this rather than add a rule the table does not have elsewhere. The event carries the item only, and a handler that needs the new place can look it up in Items. The summary on Items should also say how the order comes about, since it is now something a caller can influence.

Tests should pin down the two moves above, in both directions, with one ItemMoveEvent each and no add or remove event. They should also cover the refusals: positions -1 and 3 in a three-item table, the current position, and an item that was never added, each returning false with the order intact and no event. Finally, a successful move should leave the project modified. Existing views will probably need to subscribe to the new event before a reorder shows on screen, which is separate work.

@@ -119,6 +119,7 @@
         /// </summary>
         private readonly WeakEvent addEvent = new();
         private readonly WeakEvent removeEvent = new();
+        private readonly WeakEvent moveEvent = new();
 
         /// <summary>
         /// Exposed read-only through Items; derived classes can still change the list directly, but
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the items stored in this table.
+        /// Gets the items stored in this table, in the order they were added unless MoveItem has
+        /// changed it.
         /// </summary>
         public IReadOnlyList<T> Items { get { return this.table; } }
 
@@ -153,6 +155,15 @@
         {
             add => this.removeEvent.Add(value);
             remove => this.removeEvent.Remove(value);
+        }
+
+        /// <summary>
+        /// Event when a item is moved to another position within the table.
+        /// </summary>
+        public event EventHandler<EventArgs<T>> ItemMoveEvent
+        {
+            add => this.moveEvent.Add(value);
+            remove => this.moveEvent.Remove(value);
         }
 
         /// <summary>
@@ -177,6 +188,33 @@
         }
 
         /// <summary>
+        /// Moves a item to another position in the table. The position is the zero-based place in
+        /// Items that the item has after the move. Returns false when the order did not change.
+        /// </summary>
+        public bool MoveItem(T item, int newPosition)
+        {
+            var oldPosition = this.table.IndexOf(item);
+            if (oldPosition < 0 || oldPosition == newPosition)
+            {
+                return false;
+            }
+
+            // Checked before the item is taken out, so a bad position never loses the item.
+            if (newPosition < 0 || newPosition >= this.table.Count)
+            {
+                return false;
+            }
+
+            this.table.RemoveAt(oldPosition);
+            this.table.Insert(newPosition, item);
+
+            // The owner stays the same, so there is no Relocate and the project is marked here.
+            this.SetModified();
+            this.moveEvent.FireEvent(this, new EventArgs<T>(item));
+            return true;
+        }
+
+        /// <summary>
         /// Removes a item from the table.
         /// </summary>
         public void RemoveItem(T item)
